The background music cannot be changed once the game is running. The clip is picked up only when the manager starts, so a new level, a menu or a boss fight keeps playing the same loop. Setting the public clip field later has no effect. There is also no way to stop the music except muting it. I want a way to switch the loop to another clip, or stop it, either at once or with a timed fade-out and fade-in. A fade must stay smooth even when the volume settings are refreshed partway through.

The manager plays music on a single looping source, m_loopSource. As far as I can tell, the clip in m_backgroundLoop is probably read only once, when that source is created in Start and told to play. From then on the public surface offers only MusicMuted, AllSoundsMuted and UpdateSourcesSettings for the music. None of them touches the clip. A game that wants a different track per scene has two options today. It can destroy and recreate the manager, or it can reach past the API into the AudioSource. The second option is awkward because m_loopSource is private. Stopping the music is also impossible through the manager. Muting silences it, but the track keeps running underneath, and the mute flag means "the player turned music off", which is a different thing.

I want two public calls. PlayBackgroundLoop takes a clip and an optional fade duration. StopBackgroundLoop takes an optional fade duration. Both default to zero, which means the change happens at once. A caller that wants a transition passes a number of seconds. I keep the names plain and close to the existing Play and Stop, so they read naturally next to the sound calls.

The harder part is how a fade coexists with the volume rule that is already here. UpdateSourcesSettings writes m_loopSource.volume as Math.Min(m_masterVolume, m_backgroundLoopVolume). Master volume is a cap, not a multiplier. Suppose a fade animated m_loopSource.volume directly. Any call to UpdateSourcesSettings during that fade would snap the volume back to the full cap, and a settings screen may call it every frame while a slider moves. Then the fade would simply overwrite the user's new master value on its next step.

So I keep the fade as its own factor, m_loopFadeFactor, between 0 and 1. The applied volume becomes the existing cap times that factor. A small ApplyLoopVolume helper computes it, and UpdateSourcesSettings calls the helper instead of writing the volume itself. Take master 0.8 and loop volume 1. Today the refresh always yields 0.8. With the factor at 1, the default when nothing is fading, it still yields 0.8, so behaviour without fades is unchanged. Halfway through a fade-out the factor is 0.5, and a refresh yields 0.4 rather than jumping to 0.8. If the user drags master down to 0.3 at that moment, the result is 0.15, and the fade carries on from there.

I considered animating m_backgroundLoopVolume instead, since it already exists and is public. That would trample a designer-set value and leave it wrong if a fade is interrupted. The cap rule would also make the fade invisible until the loop volume drops below master. A separate factor avoids all three problems.

For the fade itself I use a coroutine. That is the natural tool on a component like this, and it needs System.Collections for IEnumerator. That is the one new import. A switch with a fade runs in two halves. The current music fades to silence over the first half of the duration. Then the clip is swapped and restarted, and the new clip fades in over the second half. With a duration of 2, each half is 1 second. If nothing is playing when the switch starts, there is nothing to fade out. The factor is set to 0, the new clip starts at once, and it fades in over the whole duration. A faded stop lowers the factor to 0 over the full duration and then stops the source.

Interrupted fades need care, because callers will change their minds. Only one fade routine runs at a time. Every public call first cancels the current one through CancelLoopFade, and the next fade always starts from the current factor rather than from 1. Consider a stop with a 2-second fade, followed half a second later by a request for the same clip. The source is still playing that clip at a reduced factor. Restarting it would sound wrong, so in that case the factor is just brought back up to 1 and the position in the track is kept. A request for a third clip during a switch fades whatever is playing down from its current factor and then brings in the third clip.

I write the switch routine so that it steps the inner fade enumerators by hand, with MoveNext. It does not start them as separate coroutines. That way a single StopCoroutine on m_loopFadeRoutine really ends the whole switch. A nested StartCoroutine would leave the inner fade running after the outer one was cancelled.

Several cases bypass the coroutine and apply the result at once: a zero or negative duration, an object that is not active and enabled, and running outside play mode. In the last two, StartCoroutine either cannot run or makes no sense. Start already checks Application.isPlaying before playing the loop, so I mirror that check. In these cases a switch swaps the clip and sets the factor to 1, and a stop stops the source and leaves the factor at 0. A later immediate play resets the factor to 1, and a later faded play starts from 0 anyway. The fade timer uses Time.unscaledDeltaTime. A pause menu that sets the time scale to 0 should still be able to fade its music in.

Calls before Start need a rule, because m_loopSource does not exist yet. PlayBackgroundLoop only stores the clip in m_backgroundLoop, which Start will then play. StopBackgroundLoop clears m_backgroundLoop, so Start finds nothing to play. A null clip passed to PlayBackgroundLoop is treated as a stop, so "no music" has one meaning. After Start, PlayBackgroundLoop also keeps m_backgroundLoop in step with the clip now playing, so the inspector field still shows the current track.

Mute stays entirely separate. The fade never touches m_loopSource.mute. A muted player who moves to a new level gets the new track switched in silently, and it becomes audible when they unmute. The channel pool, Play, Stop and GetAudioSource are untouched. Existing uses such as the card sound and the stopped progress sound behave as before. The tests' master volume of 0.8 with the default loop volume still gives the loop 0.8.

A few comments need to follow the change. The header describing the class gains a sentence about switching and fading the music. The m_loopSource summary notes that its clip can now be swapped after Start. The new field explains why the factor lives apart from m_backgroundLoopVolume.

A test should pin down several things. An immediate PlayBackgroundLoop after Start puts the new clip on the loop source and leaves it playing at the capped volume, which is 0.8 in the existing setup. StopBackgroundLoop with no fade leaves the source not playing. UpdateSourcesSettings during a fade keeps the volume scaled by the factor rather than resetting it to the cap. Calling PlayBackgroundLoop before Start makes Start play that clip, and calling StopBackgroundLoop before Start leaves the loop source with no clip.

@@ -4,10 +4,13 @@
  * SoundsCollection, which supplies the clip and the channel settings. m_collectionFromSource
  * remembers which collection last used each channel, so settings refreshes, GetAudioSource and
  * Stop can find it. Play rotates through the channels looking for an idle one, and master volume
- * caps every source's volume.
+ * caps every source's volume. The background loop can be switched or stopped at run time, at
+ * once or with a fade; fades scale the loop's capped volume, so a settings refresh in the middle
+ * of one keeps it going.
  */
 using TELVOVIO.Engine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +27,8 @@
 		
 		/// <summary>
 		/// Created in Start and kept out of the channel pool, so the sounds-only mute flag never
-		/// reaches it.
+		/// reaches it. Its clip can be swapped later through PlayBackgroundLoop and
+		/// StopBackgroundLoop.
 		/// </summary>
 		private AudioSource 	   m_loopSource;
 		[Space(5)]
@@ -54,6 +58,13 @@
 		/// </summary>
 		private int                  m_audioSourcesPtr = 0;
 		
+		/// <summary>
+		/// Scales the background loop volume during fades: 1 is full volume, 0 is silence. Kept
+		/// apart from m_backgroundLoopVolume so a settings refresh in mid-fade does not jump.
+		/// </summary>
+		private float                m_loopFadeFactor = 1f;
+		private Coroutine            m_loopFadeRoutine;
+		
 	    private Dictionary<AudioSource, SoundsCollection> m_collectionFromSource;
         private Dictionary<string, SoundsCollection> m_soundsCollections;
 
@@ -192,7 +203,8 @@
             if (m_loopSource != null)
             {
                 m_loopSource.mute = MusicMuted;
-                m_loopSource.volume = Math.Min(m_masterVolume, m_backgroundLoopVolume);
+                // The fade factor scales the capped volume, so a running fade is not undone here.
+                ApplyLoopVolume();
                 m_loopSource.pitch = m_backgroundLoopPitch;
                 m_loopSource.pan = m_backgroundLoopPan2D;
                 m_loopSource.bypassEffects = m_backgroundLoopBypassEffects;
@@ -257,6 +269,64 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Switches the background loop to p_clip. With a positive p_fadeDuration the current
+		/// music fades out over the first half and the new clip fades in over the second half;
+		/// if nothing is playing, the whole duration is a fade in. Passing the clip that is
+		/// already playing only brings it back to full volume, without restarting it. A null clip
+		/// stops the music. Before Start the clip is only stored and Start plays it.
+		/// </summary>
+		public void PlayBackgroundLoop(AudioClip p_clip, float p_fadeDuration = 0f)
+		{
+			if (p_clip == null)
+			{
+				StopBackgroundLoop(p_fadeDuration);
+				return;
+			}
+
+			m_backgroundLoop = p_clip;
+			if (m_loopSource == null)
+				return;
+
+			CancelLoopFade();
+			bool sameClipPlaying = m_loopSource.clip == p_clip && m_loopSource.isPlaying;
+			if (p_fadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+			{
+				if (!sameClipPlaying)
+					SwapLoopClip(p_clip);
+				SetLoopFadeFactor(1f);
+				return;
+			}
+
+			if (sameClipPlaying)
+				m_loopFadeRoutine = StartCoroutine(FadeLoopRoutine(1f, p_fadeDuration, false));
+			else
+				m_loopFadeRoutine = StartCoroutine(SwitchLoopRoutine(p_clip, p_fadeDuration));
+		}
+
+		/// <summary>
+		/// Stops the background loop, fading it out over p_fadeDuration when that is positive.
+		/// Before Start it clears the stored clip, so Start has nothing to play.
+		/// </summary>
+		public void StopBackgroundLoop(float p_fadeDuration = 0f)
+		{
+			if (m_loopSource == null)
+			{
+				m_backgroundLoop = null;
+				return;
+			}
+
+			CancelLoopFade();
+			if (p_fadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled || !m_loopSource.isPlaying)
+			{
+				m_loopSource.Stop();
+				SetLoopFadeFactor(0f);
+				return;
+			}
+
+			m_loopFadeRoutine = StartCoroutine(FadeLoopRoutine(0f, p_fadeDuration, true));
+		}
+		
 		public void RemoveAllAudioSources()
 		{
 		    // DestroyImmediate removes the components at once, so the AddComponent calls in Start
@@ -267,5 +337,77 @@
                 DestroyImmediate(src);
 		    }
 		}
+
+		private void ApplyLoopVolume()
+		{
+			if (m_loopSource != null)
+				m_loopSource.volume = Math.Min(m_masterVolume, m_backgroundLoopVolume) * m_loopFadeFactor;
+		}
+
+		private void SetLoopFadeFactor(float p_factor)
+		{
+			m_loopFadeFactor = Mathf.Clamp01(p_factor);
+			ApplyLoopVolume();
+		}
+
+		private void CancelLoopFade()
+		{
+			if (m_loopFadeRoutine != null)
+			{
+				StopCoroutine(m_loopFadeRoutine);
+				m_loopFadeRoutine = null;
+			}
+		}
+
+		private void SwapLoopClip(AudioClip p_clip)
+		{
+			m_loopSource.Stop();
+			m_loopSource.clip = p_clip;
+			m_loopSource.Play();
+		}
+
+		/// <summary>
+		/// Moves the fade factor from its current value to p_target over p_duration seconds of
+		/// unscaled time, so fades still run while the game is paused.
+		/// </summary>
+		private IEnumerator FadeLoopRoutine(float p_target, float p_duration, bool p_stopAtEnd)
+		{
+			float start = m_loopFadeFactor;
+			float elapsed = 0f;
+			while (elapsed < p_duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				SetLoopFadeFactor(Mathf.Lerp(start, p_target, elapsed / p_duration));
+			}
+			SetLoopFadeFactor(p_target);
+			if (p_stopAtEnd)
+				m_loopSource.Stop();
+		}
+
+		/// <summary>
+		/// Steps the inner fades by hand rather than starting them as coroutines, so stopping
+		/// m_loopFadeRoutine ends the whole switch.
+		/// </summary>
+		private IEnumerator SwitchLoopRoutine(AudioClip p_clip, float p_fadeDuration)
+		{
+			float fadeInDuration = p_fadeDuration;
+			if (m_loopSource.isPlaying)
+			{
+				fadeInDuration = p_fadeDuration * 0.5f;
+				IEnumerator fadeOut = FadeLoopRoutine(0f, p_fadeDuration - fadeInDuration, false);
+				while (fadeOut.MoveNext())
+					yield return fadeOut.Current;
+			}
+			else
+			{
+				SetLoopFadeFactor(0f);
+			}
+
+			SwapLoopClip(p_clip);
+			IEnumerator fadeIn = FadeLoopRoutine(1f, fadeInDuration, false);
+			while (fadeIn.MoveNext())
+				yield return fadeIn.Current;
+		}
     }
 }
